The sprite-sheet animation for a win on line 8 is written out in full five times, once per reel symbol, and the copies differ only in which symbol they move and whether they start a frame late. Any change to the sheet layout, frame count or pace has to be repeated in each copy. In the symbol 3 copy the end of the win display also hangs on a second, separate frame number. Describe the animation once for all five symbols, keeping today's frames, timing, start order and method names. An animation may stay with the symbol object it began on.

The five methods Aniw1p1 to Aniw5p1 each carry the whole recipe for walking a sheet of 8 columns by 5 rows. They set up the tile counts, the starting offset of 0 and 0.8 and the tile size, then loop 39 times, moving one tile and waiting 0.04 s. Between the copies for symbols 1, 2, 4 and 5 I find only two differences: the object whose material is moved, and a leading yield return null that symbols 2, 4 and 5 have and symbol 1 does not.

The copy for symbol 3 is the one that matters most. It has the same recipe, but inside the loop it also tests whether steps equals 39, and in that branch it sets aniline to 0 and starts putting the line lights back. So the number 39 stands twice in that method, once as the loop bound and once as the end condition, and nothing ties the two together.

That is a real trap. Suppose someone shortens the sheet and changes the bound in Aniw3p1 to 31 while missing the test further down. The loop leaves with steps at 31, the branch never runs, aniline stays 1 and the lights are never restored. Whatever else that branch does, probably the handover to the next check, would not happen either. The duplication is therefore more than untidy: the win display can hang on a partial change.

There is a smaller sign of copying too. Every version declares movey as 0.2f and then subtracts a literal 0.2f when it wraps to the next row, so movey does nothing. With a single routine I can let the row step use the variable that was evidently meant for it, and the value subtracted stays the same.

My plan is to keep the body that symbol 1 has today, since it holds the useful comments about the tile layout, and make it a private routine that takes the symbol object and a flag for the one-frame delay. Aniw1p1, Aniw2p1, Aniw4p1 and Aniw5p1 then just return that routine for their own symbol. The frame count becomes one named constant that both the loop and the end condition read.

I keep all five public virtual methods with their signatures. Other parts of the class start them by name, for example StartCoroutine(Aniw5p1()) and StartCoroutine(Aniw2p1()), and those calls must keep compiling and behaving as they do. Returning an enumerator from a plain method suits them: calling the method still animates nothing, and the first step still runs only when the coroutine is started.

Symbol 3 needs more thought because it does extra work on the last frame. Starting the shared routine as a separate coroutine and waiting about 1.6 s beside it would create two clocks, and the reset of aniline could land before or after the last tile. Yielding on a nested coroutine and cleaning up afterwards is also wrong, because the branch runs today before the final 0.04 s wait, not after it. Either way the end of the display would shift.

Instead, Aniw3p1 can hold the shared enumerator and advance it itself. Each MoveNext moves the sheet by one tile and stops at the wait, so Aniw3p1 counts one step, runs its end branch if that was the last one, and then yields the wait that the enumerator produced. The order inside a pass stays as it is now: move the tile, count, maybe finish the display, wait. Passing on the enumerator's Current also means the 0.04 s pace has only one home.

This depends on a small contract, which I want written on the shared routine: when it starts without the delay, every yield follows exactly one step. If Aniw3p1 asked for the one-frame delay, the leading null would count as a step and the end branch would fire one tile early. Symbol 3 has no leading yield today, so it passes false, and the comment tells the next reader why that matters.

Take symbol 3 with the current numbers. Today step 7 puts posx at 0.875, step 8 pushes it to 1.0, which wraps to 0 with posy at about 0.6, and step 39 shows the bottom-right tile and runs the end branch. With the shared routine the eighth MoveNext makes the same wrap, the thirty-ninth shows the same last tile, and steps is 39 at that moment, so the branch runs there. The fortieth MoveNext returns false and the loop ends, after the same final wait.

For symbol 2 the first advance today yields null before the material is touched, and the second sets the offset to 0 and 0.8, then moves to 0.125 and waits 0.04 s. With the delay flag set, the shared routine yields null first and then does exactly that. Symbol 1 passes false and begins on its first advance, as it does now. Symbols 4 and 5 follow symbol 2.

I considered computing column and row from the step number, which would avoid running totals. It would be a little cleaner, but repeated subtraction of 0.2f and a direct formula can round differently in the last bits. There is no reason to touch the texture offsets here, so I keep the accumulation and the wrap test as they stand.

One small difference does follow. Today each frame reads the symb field again, so a field reassigned in mid-animation would redirect the remaining frames; with the object passed in, the animation stays with the one it started on. That is arguably the better behaviour, though I should still check that nothing swaps those fields during a win. I pass the GameObject rather than its material so that renderer.material is still looked up at every step, and a material replaced on the same object is picked up as before.

A test should advance the enumerators by hand. For Aniw1p1 it should see 39 waits and then the end; for Aniw2p1 one null followed by 39 waits. For Aniw3p1 it should check that aniline is 1 after the thirty-eighth advance and 0 after the thirty-ninth, with the offset on the last tile at that point. Checking the offset at steps 7, 8 and 39 covers the row wrap and the end. Changing the constant should then move the end of the display along with the last frame.

@@ -102,6 +102,12 @@
     public int sidepay = 1;
 
     /// <summary>
+    /// Steps a symbol animation takes after its first frame; Aniw3p1 ends the win display on the
+    /// last one.
+    /// </summary>
+    private const int sheetsteps = 39;
+
+    /// <summary>
     /// Turns the base win in newwin into credits; expects newwin still unmultiplied, e.g. 1200 with
     /// Bet 5 pays 6000.
     /// </summary>
@@ -129,11 +135,25 @@
     }
 
     /// <summary>
-    /// Plays a 40-frame sprite sheet on symbol 1: the first frame before the loop and 39 more, one
-    /// every 0.04 s, about 1.6 s in all.
+    /// Plays the sprite sheet on symbol 1, starting at once.
     /// </summary>
     public virtual System.Collections.IEnumerator Aniw1p1()
     {
+        return playsheet(symb1, false);
+    }
+
+    /// <summary>
+    /// Plays a 40-frame sprite sheet on the given symbol: the first frame before the loop and 39
+    /// more, one every 0.04 s, about 1.6 s in all. With waitframe the start is one frame later;
+    /// without it every yield follows exactly one step, which Aniw3p1 relies on to count them.
+    /// </summary>
+    private static System.Collections.IEnumerator playsheet(GameObject symbol, bool waitframe)
+    {
+        if (waitframe)
+        {
+            yield return null;
+        }
+
         // Sheet of 8 columns by 5 rows, so each tile is 0.125 by 0.2 in UV; offset (0, 0.8) is the
         // top-left tile because UV y grows upward.
         int uvAnimationTileX = 8;
@@ -145,23 +165,23 @@
         Vector2 size = new Vector2(1f / uvAnimationTileX, 1f / uvAnimationTileY);
         float movex = 0.125f;
         float movey = 0.2f;
-        symb1.renderer.material.SetTextureOffset("_MainTex", offset);
-        symb1.renderer.material.SetTextureScale("_MainTex", size);
+        symbol.renderer.material.SetTextureOffset("_MainTex", offset);
+        symbol.renderer.material.SetTextureScale("_MainTex", size);
 
         // Trace: steps 1 to 7 move posx to 0.875; step 8 gives 1.0, which wraps to posx 0 and posy
         // 0.6; step 39 ends on posx 0.875, posy 0, the bottom-right tile.
-        while (steps < 39)
+        while (steps < sheetsteps)
         {
             posx += movex;
             if (!(posx <= 0.875f))
             {
                 posx = 0f;
-                posy -= 0.2f;
+                posy -= movey;
             }
 
             offset = new Vector2(posx, posy);
-            symb1.renderer.material.SetTextureOffset("_MainTex", offset);
-            symb1.renderer.material.SetTextureScale("_MainTex", size);
+            symbol.renderer.material.SetTextureOffset("_MainTex", offset);
+            symbol.renderer.material.SetTextureScale("_MainTex", size);
             steps = checked(steps + 1);
             yield return new WaitForSeconds(0.04f);
         }
@@ -170,40 +190,11 @@
     }
 
     /// <summary>
-    /// Same animation on symbol 2, started one frame later because of the first yield.
+    /// Same animation on symbol 2, started one frame later.
     /// </summary>
     public virtual System.Collections.IEnumerator Aniw2p1()
     {
-        yield return null;
-        int uvAnimationTileX = 8;
-        int uvAnimationTileY = 5;
-        int steps = 0;
-        float posx = 0f;
-        float posy = 0.8f;
-        Vector2 offset = new Vector2(posx, posy);
-        Vector2 size = new Vector2(1f / uvAnimationTileX, 1f / uvAnimationTileY);
-        float movex = 0.125f;
-        float movey = 0.2f;
-        symb2.renderer.material.SetTextureOffset("_MainTex", offset);
-        symb2.renderer.material.SetTextureScale("_MainTex", size);
-
-        while (steps < 39)
-        {
-            posx += movex;
-            if (!(posx <= 0.875f))
-            {
-                posx = 0f;
-                posy -= 0.2f;
-            }
-
-            offset = new Vector2(posx, posy);
-            symb2.renderer.material.SetTextureOffset("_MainTex", offset);
-            symb2.renderer.material.SetTextureScale("_MainTex", size);
-            steps = checked(steps + 1);
-            yield return new WaitForSeconds(0.04f);
-        }
-
-        yield break;
+        return playsheet(symb2, true);
     }
 
     /// <summary>
@@ -214,34 +205,17 @@
         // Set before the first yield, so it is already 1 when blinkwl01p2 first checks it 0.25 s
         // later.
         aniline = 1;
-        int uvAnimationTileX = 8;
-        int uvAnimationTileY = 5;
         int steps = 0;
-        float posx = 0f;
-        float posy = 0.8f;
-        Vector2 offset = new Vector2(posx, posy);
-        Vector2 size = new Vector2(1f / uvAnimationTileX, 1f / uvAnimationTileY);
-        float movex = 0.125f;
-        float movey = 0.2f;
-        symb3.renderer.material.SetTextureOffset("_MainTex", offset);
-        symb3.renderer.material.SetTextureScale("_MainTex", size);
-
-        while (steps < 39)
-        {
-            posx += movex;
-            if (!(posx <= 0.875f))
-            {
-                posx = 0f;
-                posy -= 0.2f;
-            }
-
-            offset = new Vector2(posx, posy);
-            symb3.renderer.material.SetTextureOffset("_MainTex", offset);
-            symb3.renderer.material.SetTextureScale("_MainTex", size);
+        // Advanced here rather than started on its own, so the win display ends on the very step
+        // that shows the last frame.
+        System.Collections.IEnumerator sheet = playsheet(symb3, false);
+
+        while (sheet.MoveNext())
+        {
             steps = checked(steps + 1);
 
             // Runs on the last frame only; the loop still waits the final 0.04 s before it exits.
-            if (steps == 39)
+            if (steps == sheetsteps)
             {
                 aniline = 0;
                 Line1Light5.renderer.material = line1defMaterial;
@@ -307,7 +281,7 @@
                 }
             }
 
-            yield return new WaitForSeconds(0.04f);
+            yield return sheet.Current;
         }
 
         yield break;
@@ -318,36 +292,7 @@
     /// </summary>
     public virtual System.Collections.IEnumerator Aniw4p1()
     {
-        yield return null;
-        int uvAnimationTileX = 8;
-        int uvAnimationTileY = 5;
-        int steps = 0;
-        float posx = 0f;
-        float posy = 0.8f;
-        Vector2 offset = new Vector2(posx, posy);
-        Vector2 size = new Vector2(1f / uvAnimationTileX, 1f / uvAnimationTileY);
-        float movex = 0.125f;
-        float movey = 0.2f;
-        symb4.renderer.material.SetTextureOffset("_MainTex", offset);
-        symb4.renderer.material.SetTextureScale("_MainTex", size);
-
-        while (steps < 39)
-        {
-            posx += movex;
-            if (!(posx <= 0.875f))
-            {
-                posx = 0f;
-                posy -= 0.2f;
-            }
-
-            offset = new Vector2(posx, posy);
-            symb4.renderer.material.SetTextureOffset("_MainTex", offset);
-            symb4.renderer.material.SetTextureScale("_MainTex", size);
-            steps = checked(steps + 1);
-            yield return new WaitForSeconds(0.04f);
-        }
-
-        yield break;
+        return playsheet(symb4, true);
     }
 
     /// <summary>
@@ -355,36 +300,7 @@
     /// </summary>
     public virtual System.Collections.IEnumerator Aniw5p1()
     {
-        yield return null;
-        int uvAnimationTileX = 8;
-        int uvAnimationTileY = 5;
-        int steps = 0;
-        float posx = 0f;
-        float posy = 0.8f;
-        Vector2 offset = new Vector2(posx, posy);
-        Vector2 size = new Vector2(1f / uvAnimationTileX, 1f / uvAnimationTileY);
-        float movex = 0.125f;
-        float movey = 0.2f;
-        symb5.renderer.material.SetTextureOffset("_MainTex", offset);
-        symb5.renderer.material.SetTextureScale("_MainTex", size);
-
-        while (steps < 39)
-        {
-            posx += movex;
-            if (!(posx <= 0.875f))
-            {
-                posx = 0f;
-                posy -= 0.2f;
-            }
-
-            offset = new Vector2(posx, posy);
-            symb5.renderer.material.SetTextureOffset("_MainTex", offset);
-            symb5.renderer.material.SetTextureScale("_MainTex", size);
-            steps = checked(steps + 1);
-            yield return new WaitForSeconds(0.04f);
-        }
-
-        yield break;
+        return playsheet(symb5, true);
     }
 
     /// <summary>
